The task tests can go on before their task has really finished. If an end entry for the same task id is already in the log, the wait is over at once; if the task never ends, the wait runs out silently and the checks read half-finished data. A check that something is absent can then pass for the wrong reason. Running a task should start from a clean record for its id, wait for that run's own end, and otherwise fail, naming the task and its state and leaving no unfinished task queued. Cover both cases with tests.

RunTask promises in its summary to wait until the task has ended, but its loop keeps that promise only in the plain case. It counts the IC_SynchLog rows that carry the task id and an end text, sleeps 500 ms while the count is zero, and gives up after 120 rounds. There are two ways out of that loop that do not mean this run has ended, and the caller is told about neither of them.

The first is an old end entry. The ids in this class are mostly fixed strings, and the tests delete their business rows up front because the account database may still hold data from earlier. The log gets no such treatment. Suppose an id has run once and is queued again: the count is already 1, so the loop condition is false at i = 0, there is no sleep, and the checks start while the new run is probably still working. The caller that builds its id from a fresh Guid avoids this, but a fixed id does not.

The second is a task that never ends. After 120 sleeps, about 60 seconds, RunTask simply returns, and the existing comment says the asserts are left to fail. That does not hold for every assert. The no-goods test expects order 1002 to be stored and order 1001 to be absent. A download that saves 1002 and then hangs gives counts of 1 and 0, which is exactly what the test wants, although nothing shows that 1001 was skipped. Where an assert does fail, it complains about a missing row and says nothing about the task.

For the first problem I clear the log and TaskFlow rows of the id just before InsertNewTask. I could instead count the end entries beforehand and wait for one more, but that leaves the old TaskFlow row in place. A status query by task id could then read the finished state of the earlier run, and a second row with the same id may well be refused, which I would have to check. Making every id unique would also work, but one test looks its task up by its fixed name, and each new test would have to remember the rule. With the deletion, the repeated id starts from a count of 0 and the loop waits. For an id never used before, the deletion matches nothing.

For the second problem the wait moves into its own method, which throws a TimeoutException. Returning a bool would leave each caller free to ignore it, and no caller has any use for a task that did not finish. The count is read once more after the last sleep, so a task that ends during the final half second is still accepted. The message gives the id, the time waited and the FStatus found in TaskFlow, or says that there is no such task.

The exception also skips whatever cleanup a test does after RunTask. An unfinished automatic download left in TaskFlow can keep DownManager from creating a new one, so the wait reads the status and then removes that row before throwing. This does not stop work already under way on another thread; it only keeps the leftover from being picked up or counted later. A null id still inserts nothing and waits for nothing, which the schedule-only use depends on.

Callers outside this class compile as before, since the signature of RunTask is unchanged, and a task that ends within the limit behaves the same for them. The one difference is that a task which does not end now fails inside RunTask. The summaries of both helpers should say so, because check is no longer called in that case.

Two tests pin this down. One runs the refund download twice under one id, deleting refund 5001 before each round, so the second round passes reliably only if the wait belongs to that round. The other waits a single half second for an id that was never queued and expects the exception to name it. Passing the number of polls as an argument keeps that test short instead of costing the full minute.

@@ -52,6 +52,8 @@
                 // download reads it.
                 RunTask("task-99-nogoods", "2024-05-01 00:00:00,2024-05-07 00:00:00", 99);
                 Assert.Equal(1, Convert.ToInt32(MidData.ExecuteScalar("SELECT COUNT(*) FROM IC_Web2ERPOrders WHERE FSiteOrderID = '1002'")));
+                // RunTask has seen the task end, so a missing 1001 was skipped and is not merely
+                // still to come.
                 Assert.Equal(0, Convert.ToInt32(MidData.ExecuteScalar("SELECT COUNT(*) FROM IC_Web2ERPOrders WHERE FSiteOrderID = '1001'")));
             }
         }
@@ -161,6 +163,27 @@
         }
 
         [Fact]
+        public void RepeatedTaskIdWaitsForItsOwnRun()
+        {
+            // The first round leaves an end log under the id; the second must not take it for
+            // its own end.
+            for (int round = 0; round < 2; round++)
+            {
+                MidData.ExecuteSql("DELETE FROM IC_Refunds WHERE frefund_id = '5001'");
+                RunTaskOnGateway("task-115-again", "2024-05-01 00:00:00,2024-05-07 00:00:00", 115, data =>
+                    Assert.Equal("1002", Convert.ToString(MidData.ExecuteScalar("SELECT ftid FROM IC_Refunds WHERE frefund_id = '5001'"))));
+            }
+        }
+
+        [Fact]
+        public void WaitingForATaskThatNeverEndsFails()
+        {
+            // This id is never queued, so no end log can appear for it.
+            var error = Assert.Throws<TimeoutException>(() => WaitForEnd("task-never-queued", 1));
+            Assert.Contains("task-never-queued", error.Message);
+        }
+
+        [Fact]
         public void TransferOrderStatusTaskUpdatesTheShipment()
         {
             // 任务参数：状态列表,调拨单号列表
@@ -173,7 +196,8 @@
         }
 
         /// <summary>
-        /// 在网关替身上插入 tb_shop1 的一条任务，由 DownManager.StartTaskFlow() 执行到“任务结束”后调用 check(网关数据文件)
+        /// 在网关替身上插入 tb_shop1 的一条任务，由 DownManager.StartTaskFlow() 执行到“任务结束”后调用 check(网关数据文件)；
+        /// 任务未结束时抛出 TimeoutException，不调用 check
         /// </summary>
         static void RunTaskOnGateway(string taskId, string taskPara, int taskType, Action<string> check)
         {
@@ -186,12 +210,16 @@
             }
         }
 
-        /// <summary>插入任务（taskId 为 null 时不插）后由新的 DownManager（自动下载时间点 times）调度一次，等到任务结束</summary>
+        /// <summary>插入任务（taskId 为 null 时不插）后由新的 DownManager（自动下载时间点 times）调度一次，等到任务结束，未结束时抛出 TimeoutException</summary>
         internal static void RunTask(string taskId, string taskPara, int taskType, Dictionary<string, List<KeyValuePair<int, string>>> times = null)
         {
-            // The final argument 99 is passed the same way for every task type.
             if (taskId != null)
+            {
+                // An end log or a finished task left under this id would pass for this run's own.
+                MidData.ExecuteSql("DELETE FROM IC_SynchLog WHERE FTaskId = '" + taskId + "' DELETE FROM TaskFlow WHERE FTaskId = '" + taskId + "'");
+                // The final argument 99 is passed the same way for every task type.
                 TaskDAL.InsertNewTask(taskId, "tb_shop1", taskPara, taskType, 99);
+            }
 
             var downManager = new DownManager(null);
             // Sets the static field to the new manager, so order code started by this run reports
@@ -200,13 +228,27 @@
             // With no times given, an empty shop schedule is used, so only the inserted task runs.
             downManager.SetShopList(times ?? new Dictionary<string, List<KeyValuePair<int, string>>>(), new StockBLL().GetWebShopToStorage());
             downManager.StartTaskFlow();
-            // The task id is joined straight into the SQL text; with a null id the loop below
-            // never runs the query.
+            // Waits at most 120 × 500 ms, about 60 seconds; without a task there is no end to
+            // wait for.
+            if (taskId != null)
+                WaitForEnd(taskId, 120);
+        }
+
+        /// <summary>等到任务写下“任务结束”日志，最多等 polls 次、每次 500 毫秒；仍未结束时删除该任务并抛出 TimeoutException</summary>
+        static void WaitForEnd(string taskId, int polls)
+        {
+            // The task id is joined straight into the SQL text.
             string ended = "SELECT COUNT(*) FROM IC_SynchLog WHERE FTaskId = '" + taskId + "' AND FLogDesc LIKE '%任务结束%'";
-            // Waits at most 120 × 500 ms, about 60 seconds, then returns even if no end log
-            // appeared, leaving the asserts to fail.
-            for (int i = 0; taskId != null && i < 120 && Convert.ToInt32(MidData.ExecuteScalar(ended)) == 0; i++)
+            for (int i = 0; i < polls && Convert.ToInt32(MidData.ExecuteScalar(ended)) == 0; i++)
                 Thread.Sleep(500);
+            // Reads once more, so an end logged during the last sleep still counts.
+            if (Convert.ToInt32(MidData.ExecuteScalar(ended)) > 0)
+                return;
+
+            string status = Convert.ToString(MidData.ExecuteScalar("SELECT FStatus FROM TaskFlow WHERE FTaskId = '" + taskId + "'"));
+            // An unfinished task left in TaskFlow would affect the tests that follow.
+            MidData.ExecuteSql("DELETE FROM TaskFlow WHERE FTaskId = '" + taskId + "'");
+            throw new TimeoutException("任务 " + taskId + " 等待 " + (polls * 500) + " 毫秒后仍未结束，TaskFlow 状态：" + (status == "" ? "无此任务" : status));
         }
     }
 }
